Every test that asks for a fresh player folder leaves that folder in the system's temporary directory for good, so each run of the suite adds more of them and nothing ever clears them. A run should clean up after itself: its player folders go when the test process ends. Folders that earlier or killed runs left behind should go too, once they are more than a day old, without touching those of a run still in progress. During a run, every folder handed out must stay usable, and a failed cleanup must never fail a test.

Fresh resets the engine, builds a path from the temporary directory, the text game-tests- and a new Guid, creates that directory and points GAME_DATA_DIR at it. It keeps no record of the path beyond its return value and the environment variable, and the next call overwrites the variable. The folder is meant to be temporary, but nothing in the helper treats it that way: it has a beginning and no end.

The cost grows with use. Three calls to Fresh in one run leave three sibling directories in the temporary directory, each under its own Guid, and a second identical run makes it six. Since the names never repeat, no later run overwrites an older folder either. On a developer machine or a long-lived build agent this only goes up, and whatever the game saves in those folders stays with them.

The obvious cure is for Fresh to delete the previous folder when it makes the next one. I don't want that. Fresh returns the path, and a map test keeps it in a variable, so a test may well hold one folder while asking for another. Deleting the old one at that moment would change what a caller can do with a path it was rightly given. It would also still leave the last folder of every run behind. The end of the process is the first moment when no test can need any of them.

For that I give the run a single parent folder, RunFolder, named with the same prefix and a Guid, and let Fresh create its folders inside it. Directory.CreateDirectory makes missing parents, so the line that creates the folder stays as it is. A list of handed-out paths would work too, but the exit handler would then have to walk a collection that a test thread might still be adding to. With one parent there is one path, fixed when the class initialises, and one recursive delete. The same three calls now give one game-tests- directory holding three Guid folders, and after a normal exit none of the four remains.

The exit handler can't be the whole answer. A run stopped from a debugger or killed by a test host never reaches ProcessExit, or is cut off in the middle of it. The folders that already exist from earlier runs wouldn't be touched either. So the static constructor also sweeps the temporary directory once for names that start with the prefix. Keeping the prefix unchanged means the sweep finds the older flat folders as well as the new parents.

The sweep must not pull the folder from under another run, for example a second checkout being tested at the same time. I use the last write time with a limit of one day. A matching folder last written 30 hours ago is deleted; one written 2 hours ago stays and is picked up by a sweep on a later day. Each call to Fresh adds an entry to the parent and so renews its write time, which keeps an active run young. A session that sits paused in a debugger for more than a day could lose its folder to another run, and I accept that.

Failure handling matters more here than usual, because an exception that escapes a static constructor turns every later use of the class into a type initialisation error. One unreadable entry in a shared temporary directory must not take the whole suite down. Both the sweep and the delete therefore swallow IOException and UnauthorizedAccessException and nothing else. That also covers two runs sweeping the same leftover, where the slower one finds it gone, and a run that never called Fresh and so has no parent folder to remove.

A file that is still open at exit can block the delete on some platforms. The remains then simply wait for a later sweep. I considered resetting the engine in the exit handler to let go of such files, but that would run game code on the exit path, and I would rather leave a folder for a day than risk a hang there.

For the tests the contract holds: Fresh still returns a new, empty, existing directory that GAME_DATA_DIR points to, and it stays for the whole run. Two things do differ. The folder sits one level deeper, and it is no longer there to look at once the process has ended, so anyone who wants to study a failed test's saved data has to stop inside the run. The comment on Fresh should say how long the folder lives, and so should the header.

If this gets a test of its own, it should pin down that two calls to Fresh give different empty folders and that the first still exists after the second. The age limit is worth a check too: a prefixed directory with its write time set two days back goes, and one just created stays. The exit delete is harder to assert from inside the process, so looking at the temporary directory after a run is probably the practical way to confirm it.

@@ -1,4 +1,5 @@
 // Test helpers: a fresh engine, a temporary player folder, the start as the host does it, frames.
+// The player folders of a run are deleted when the test process ends.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -14,11 +15,29 @@
 {
 	public const float Step = 1f / 30f;
 
-	/// <summary>Clears the engine and points GAME_DATA_DIR at a new empty folder.</summary>
+	/// <summary>The start of the name of every run's folder, by which later runs find leftovers.</summary>
+	private const string FolderPrefix = "game-tests-";
+
+	/// <summary>A folder not written to for this long belongs to no run that is still going.</summary>
+	private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+	/// <summary>Holds all player folders of this run, so that one delete removes them.</summary>
+	private static readonly string RunFolder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+
+	static TestSupport()
+	{
+		DeleteLeftovers();
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(RunFolder);
+	}
+
+	/// <summary>
+	/// Clears the engine and points GAME_DATA_DIR at a new empty folder. The folder stays until the
+	/// test process ends, also when a later call makes another one.
+	/// </summary>
 	public static string Fresh()
 	{
 		Engine.Reset();
-		var dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		var dir = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
 		return dir;
@@ -118,4 +137,40 @@
 		button.GetComponent<tk2dUIItem>().SimulateClick();
 		Run(Step);
 	}
+
+	/// <summary>
+	/// Deletes the folders that earlier runs left behind (a killed run does not get to delete its
+	/// own). Younger ones stay: they may belong to another run that is still going.
+	/// </summary>
+	private static void DeleteLeftovers()
+	{
+		try
+		{
+			var limit = DateTime.UtcNow - LeftoverAge;
+			foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+			{
+				if (Directory.GetLastWriteTimeUtc(folder) < limit)
+				{
+					DeleteFolder(folder);
+				}
+			}
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			// No test depends on the sweep; a later run tries again.
+		}
+	}
+
+	/// <summary>Deletes the folder with all it holds; one that is missing or in use is no error.</summary>
+	private static void DeleteFolder(string folder)
+	{
+		try
+		{
+			Directory.Delete(folder, true);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			// What remains is a leftover for a later run.
+		}
+	}
 }
